The record service tests only ever try failing or bulk writes against a single id. `DeleteManyAsync` is called with one id on success and one id on failure. So nothing would catch a bulk delete that stops after its first id, or one that removes the valid ids before it rejects a foreign one. The rejected save and delete calls are checked only for their message, not for leaving the records alone. The tests should show that a bulk delete removes every listed record, and that a rejected call deletes or overwrites nothing.

The deletion test saves "Letters", reads it once so a stale copy would be noticed, and then calls `DeleteManyAsync` with an array holding just that one id. It asserts true and that `GetAsync` returns null. That path checks deletion, but it says nothing about the "many" part. An implementation that deletes only the first id, or loops with an early return, passes it unchanged. The method takes a collection, so the test should pass it more than one element.

I want a second record, "Agenda", saved next to "Letters", with both read through `GetAsync` before the delete so the stale-copy guard still applies to each of them. Then one call gets both ids, and both reads afterwards must come back null. With the present single-element array, a delete that handled only `ids.First()` returns true and the one null check passes. With two ids, the second null check fails for such an implementation. The existing comment about the read before deleting becomes plural, and I add a short note on why both ids go in one call.

The foreign-id test has the mirror weakness. It collects the three `ArgumentException`s and compares each message with `IRecordService.Message_RecordNotFound`, but it never looks at the data afterwards. The `SaveAsync` call passes a `Record` whose only field is the foreign `RecordId`, so its `Title` is null. A service that wrote the row before noticing the application mismatch would still throw the right message and pass. The foreign record, however, would have lost its "Minutes" title. Reading it back after all the rejected calls and asserting "Minutes" pins that down.

The bulk delete with only a foreign id cannot show partial work, because there is nothing valid to delete. So I add a record "Letters" that belongs to the test's own `applicationId`, and a fourth call that passes that own id first and the foreign id second. It must throw the same not-found message, so it joins the `Assert.All` array. Afterwards the own record must still read back as "Letters". A service that deletes ids as it walks the list would remove "Letters" and only then throw on the foreign id, and that last assertion catches it.

I considered asserting a count over `GetAllAsync` instead of single reads. That would drag the query model and paging into a test about ids, and the other tests already cover listing. Direct `GetAsync` reads are what the rest of this test uses, so I stay with them. I also considered a separate test method for the mixed list. But it needs the same foreign record and the same expected message, and keeping it in the same `Assert.All` keeps one statement of the rule that every rejection uses `Message_RecordNotFound`.

Adding the own record at the start of the foreign-id test does not disturb the existing checks. `GetAsync(applicationId, foreign.RecordId)` still has to return null, because the new record has its own generated id. The fresh `Guid.NewGuid()` passed to `DeleteAsync` still exists nowhere. The own record is created before any of the throwing calls, so the mixed call really has something it could wrongly delete.

I am fixing the expectation that a rejected `DeleteManyAsync` leaves the whole list untouched, rather than allowing it to delete the valid ids first. I think that is the sensible contract for a call that reports failure with an exception, and it probably matches a service that checks ownership before deleting. If the service does delete as it goes, this test exposes it, and that is the point.

What the tests will pin down, then: a two-id `DeleteManyAsync` returns true and leaves neither record readable. Each of the four rejected calls throws `ArgumentException` with the not-found message. The foreign record still has the title "Minutes" after the rejected save, and the own record still has "Letters" after the mixed bulk delete. No existing assertion is dropped or loosened. The old single-id bulk delete case becomes a two-id case, which still covers the first id.

@@ -93,11 +93,16 @@
             Assert.Null(await Service.GetAsync(applicationId, saved.RecordId));
 
             var other = await Service.SaveAsync(applicationId, new Record { Title = "Letters" }, Guid.NewGuid());
-            // The read before deleting means a stale copy kept by GetAsync would fail the null
-            // check below.
+            var another = await Service.SaveAsync(applicationId, new Record { Title = "Agenda" }, Guid.NewGuid());
+            // The reads before deleting mean a stale copy kept by GetAsync would fail the null
+            // checks below.
             await Service.GetAsync(applicationId, other.RecordId);
-            Assert.True(await Service.DeleteManyAsync(applicationId, new[] { other.RecordId }));
+            await Service.GetAsync(applicationId, another.RecordId);
+            // Both ids go in one call, so a DeleteManyAsync that stops after the first id fails the
+            // second null check.
+            Assert.True(await Service.DeleteManyAsync(applicationId, new[] { other.RecordId, another.RecordId }));
             Assert.Null(await Service.GetAsync(applicationId, other.RecordId));
+            Assert.Null(await Service.GetAsync(applicationId, another.RecordId));
         }
 
         [Fact]
@@ -105,6 +110,8 @@
         {
             var foreign = await Service.SaveAsync(Guid.NewGuid(), new Record { Title = "Minutes" }, Guid.NewGuid());
             var applicationId = Guid.NewGuid();
+            // A record of this application that the mixed DeleteManyAsync below must leave alone.
+            var own = await Service.SaveAsync(applicationId, new Record { Title = "Letters" }, Guid.NewGuid());
             Assert.NotNull(await Service.GetAsync(foreign.ApplicationId, foreign.RecordId));
             Assert.Null(await Service.GetAsync(applicationId, foreign.RecordId));
 
@@ -114,8 +121,15 @@
             // A fresh id that exists nowhere fails with the same message as a foreign one.
             var delete = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteAsync(applicationId, Guid.NewGuid()));
             var deleteMany = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteManyAsync(applicationId, new[] { foreign.RecordId }));
+            // A valid id listed before a foreign one still fails, and the call may not delete part
+            // of the list before it throws.
+            var deleteMixed = await Assert.ThrowsAsync<ArgumentException>(() => Service.DeleteManyAsync(applicationId, new[] { own.RecordId, foreign.RecordId }));
 
-            Assert.All(new[] { save, delete, deleteMany }, x => Assert.Equal(IRecordService.Message_RecordNotFound, x.Message));
+            Assert.All(new[] { save, delete, deleteMany, deleteMixed }, x => Assert.Equal(IRecordService.Message_RecordNotFound, x.Message));
+            // None of the rejected calls may have overwritten or removed a record. The rejected
+            // save carried no Title, so a write before the check would have cleared "Minutes".
+            Assert.Equal("Minutes", (await Service.GetAsync(foreign.ApplicationId, foreign.RecordId)).Title);
+            Assert.Equal("Letters", (await Service.GetAsync(applicationId, own.RecordId)).Title);
         }
     }
 }
